The sound monitor never prints the same file twice in a row, even when the program really plays it twice. After 123.mp3 is queued, its name stays in the "last queued" record indefinitely. If the file closes and is opened again later, the monitor treats the new opening as the old one still hanging, marks it stuck and skips it. It is only printed again once some other file has appeared in between. A name should count as stuck only while it stays open from one poll to the next. Once a poll no longer finds it, the next opening should be queued as new.

Each pass in `Run` takes the list of open .mp3 paths from the WB_PVZ process. It reduces each path to a file name and checks that name against two pieces of state. The first is `lastSeen`, which holds the last name queued. The second is `stuckFiles`, which holds names found again after being queued. A name in `stuckFiles` is skipped. A name that is not stuck but is in `lastSeen` is marked stuck and skipped. Any other name clears both sets, goes into `lastSeen` and is enqueued. The worked-trace comment describes this, and the header and field comments promise that a name "that stays open into the next poll" becomes stuck.

The code does not keep that promise. Nothing ever removes a name from `lastSeen` because the file has closed. Going by the trace comment, the only thing that empties either set is the arrival of a different new name. So "found in `lastSeen`" really means "was the last name queued, at any time in the past". It does not mean "was open on the previous poll".

Here is a concrete run. Poll one sees 123.mp3, queues "123" and records it in `lastSeen`. Poll two sees no .mp3 at all, because the sound finished and the handle closed, and nothing changes. Poll three sees 123.mp3 again because the same order is announced a second time. It is found in `lastSeen`, logged as stuck and skipped. Every later poll skips it too. Under the intended meaning, poll two shows the file was closed, so poll three is a fresh opening and should queue "123" a second time.

The cause is that state is updated only for names that are present. Nothing is done for names that are absent. The fix belongs at the end of a pass, once the full set of names open in that pass is known. At that point any name in `lastSeen` or `stuckFiles` that the pass did not find is forgotten. A name that is still open on the next poll is still found in `lastSeen` and still becomes stuck, exactly as before. A name that went missing for at least one complete poll is treated as new when it comes back.

To know what a pass found, I collect the file names into a set while iterating `openFiles`. I use that same set to fix a smaller wrinkle in the same logic. `GetOpenFiles` removes only exact duplicate paths, so one file name can come back twice in one pass, for instance from two folders. The first copy is queued and recorded in `lastSeen`. The second copy, moments later in the same pass, is then found in `lastSeen` and marked stuck, although no poll has passed. That contradicts the "next poll" rule just as the missing cleanup does. Once the set skips a name it already holds, each file name is handled once per pass, and being stuck again means being open on two consecutive polls.

I add the name to the set immediately after computing `fileName`, before the numeric check and the `initialFiles` check. Names skipped by those checks never enter `lastSeen` or `stuckFiles`, so having them in the set does no harm. It keeps the set an honest record of what was open. I keep the default comparer, the same one `stuckFiles` and `lastSeen` use. The set is compared against those two collections only, so matching their comparer avoids a name surviving cleanup purely because of case folding.

I put the cleanup in a small private method called after the foreach and before the sleep, inside the `try`. That placement is deliberate. If a pass throws part way through, for example because the process exits between the two lookups in `GetOpenFilesFromProcess`, control jumps to the `catch`. The cleanup does not run, and a partial pass cannot make the monitor forget a file that is actually still open. If the process is simply not running, `GetOpenFilesFromProcess` returns an empty list and the pass completes, so everything is forgotten. That is correct: with the process gone its files are closed, and a restarted process opening the same sound should get it printed.

The method copies the keys of `lastSeen` into a list before removing from the dictionary, because a dictionary cannot change while it is being enumerated. For `stuckFiles` it uses `HashSet.RemoveWhere`, which needs nothing beyond what the file already imports. In practice a stuck name is always the one name in `lastSeen`, so both collections lose the same entry. I still prune both independently so the method does not depend on that invariant. Each forgotten name is logged in the same Russian style as the other messages, so a second print of the same file can be explained from the log.

I considered timestamps, since `lastSeen` already stores `DateTime.Now`. One option is to treat a name as stuck only if it was queued within some window. But any window is a guess. A long sound could still be open after it, and a quick replay could fall inside it. Presence in the previous completed poll is the fact the comments already describe, and the monitor observes it directly. Another option is to clear `lastSeen` whenever a pass finds no new file, but that would break the stuck detection itself, because a still-open file would be queued again on every other poll.

One limit stays. If a file closes and reopens entirely between two polls, both polls see it open. It is then still treated as the same opening and marked stuck. The existing comment on the 500 ms sleep already says that events shorter than a poll are invisible, and this is the same limitation. Files from the start snapshot, and names parsing to zero, take the same paths as before.

The header comment, the two field comments and the worked trace must now say that closing a file releases it. I add a sentence about reopening to each. `lastSeen` still holds at most one entry, since entries are only removed.

A test with a stubbed file source should pin down a few sequences. First, [123], [], [123] enqueues "123" twice. Second, [123], [123], [123] enqueues it once and leaves it stuck. Third, [123], [123], [], [123] enqueues it twice. Fourth, a single pass returning two paths with the same file name enqueues once and marks nothing stuck until the following poll. Fifth, a pass that throws after finding nothing leaves `lastSeen` untouched.

@@ -5,7 +5,8 @@
  * returning distinct names ending in .mp3. `SoundFileMonitor` polls that list on a background
  * thread every 500 ms and ignores files that were already open at start. It enqueues a name the
  * first time it appears. A name that stays open into the next poll is marked stuck and ignored
- * until a different file shows up.
+ * until a different file shows up or a completed poll no longer finds it open. A queued name that
+ * was missing from a completed poll is queued again the next time it appears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -327,12 +328,13 @@
         /// </summary>
         private HashSet<string> initialFiles = new HashSet<string>();
         /// <summary>
-        /// Names seen again right after being queued; they are ignored until a different new file
-        /// appears.
+        /// Names still open on the poll after being queued; they are ignored until a different new
+        /// file appears or a completed poll no longer finds them open.
         /// </summary>
         private HashSet<string> stuckFiles = new HashSet<string>();
         /// <summary>
-        /// Holds at most one entry: the last name queued.
+        /// Holds at most one entry: the last name queued. It is dropped as soon as a completed
+        /// poll no longer finds that file open, so a later reopening counts as new.
         /// </summary>
         private Dictionary<string, DateTime> lastSeen = new Dictionary<string, DateTime>();
 
@@ -369,9 +371,16 @@
                 try
                 {
                     var openFiles = GetOpenFilesFromProcess("WB_PVZ");
+                    // File names found open in this pass. Used to handle each name once per pass
+                    // and, after the pass, to forget names whose files have closed.
+                    var namesThisPass = new HashSet<string>();
                     foreach (var filePath in openFiles)
                     {
                         string fileName = System.IO.Path.GetFileName(filePath);
+                        // The same file name can come back more than once in one pass (for example
+                        // from two folders); only the first is handled, so a name becomes stuck
+                        // only when it is still open on the next poll.
+                        if (!namesThisPass.Add(fileName)) { continue; }
                         //чтобы пропустить работу ЭТИКЕТОК
                         string nameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
@@ -391,8 +400,10 @@
 
                             // Worked trace: the first poll that sees 123.mp3 queues "123". If it
                             // is still open on the next poll, it is found in `lastSeen` and
-                            // becomes stuck, and later polls skip it. When 456.mp3 appears, both
-                            // sets are cleared, "456" is queued, and 456 becomes the only entry in
+                            // becomes stuck, and later polls skip it. When a completed poll no
+                            // longer finds 123.mp3, it is dropped from both sets, so opening it
+                            // again later queues "123" again. When 456.mp3 appears, both sets are
+                            // cleared, "456" is queued, and 456 becomes the only entry in
                             // `lastSeen`.
                             if (stuckFiles.Contains(fileName)) { Log("File in stuckFiles, continue"); continue; }
                             else
@@ -410,6 +421,10 @@
                         } //if (!initialFiles.Contains(fileName))
                     } //foreach (var filePath in openFiles)
 
+                    // Runs only after a complete pass; a pass that throws skips it, so a partial
+                    // list never makes a still-open file look closed.
+                    ReleaseClosedFiles(namesThisPass);
+
                     // Polling interval; a file opened and closed between two polls is never seen.
                     Thread.Sleep(500);
                 }
@@ -421,6 +436,25 @@
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets every last-queued or stuck name that was not open in the pass just completed,
+        /// so a file that closed and is opened again later is queued as new.
+        /// </summary>
+        private void ReleaseClosedFiles(HashSet<string> openNames)
+        {
+            foreach (var name in new List<string>(lastSeen.Keys))
+            {
+                if (!openNames.Contains(name))
+                {
+                    lastSeen.Remove(name);
+                    Log($"Файл {name} закрыт, при повторном открытии будет записан снова");
+                }
+            }
+
+            int released = stuckFiles.RemoveWhere(name => !openNames.Contains(name));
+            if (released > 0) { Log($"Снято зависание с закрытых файлов: {released}"); }
         }
 
         private HashSet<string> GetInitialFiles()
